A SpawnPool can only grow. Every instance it creates stays parked until the scene ends, so one heavy moment fixes memory use at its peak, and that same moment pays for creating all of them at once.

Let scenes size a pool. `Preload(prefab, count)` should have that many inactive instances ready beforehand. `maxIdle` should limit how many unneeded instances per prefab stay parked, with any surplus destroyed after going unused for a full `surplusSeconds` period, though never below the preloaded count. Unless a scene sets a limit, nothing may be destroyed, and the reuse order must stay the same.

The pool has two moves for an instance: a spawn hands it out and a despawn parks it. When nothing is parked, Spawn calls InstanceHandler.InstantiatePrefab and records the result in byInstance, and Despawn adds the instance to the prefab's despawned list and deactivates it. Neither step destroys anything, and the comment on byInstance says outright that entries are never removed. The number of instances of a prefab is therefore the highest number that was ever out at once, and it stays there.

The same code shows the opposite cost as well. An instance only comes into being inside Spawn, at the moment somebody wants it. If forty effects are asked for within a few frames on a fresh pool, forty instantiations land in those frames. Both problems are about the size of the pool, and a scene author has no say over it in either direction, so I treat them as one feature: a way to fill a prefab's parked list beforehand, and a limit on what stays in it afterwards.

The obvious way to limit is to refuse to park: in Despawn, if the list already holds the maximum, destroy the instance. I reject that because it turns a repeated burst into a repeated cost. With a limit of 10 and a wave of 40 every few seconds, each wave would destroy 30 instances and the next would create them again, which is exactly what a pool exists to avoid. The limit has to apply only to instances that have proved unnecessary for a while.

The next idea is a timestamp per parked instance, destroying those parked too long. That clashes with the reuse order. Spawn takes index 0, the instance parked longest, and Despawn appends at the end, so the list rotates. With 40 parked and one short effect per second, each instance comes round about every 40 seconds, and an age limit of 60 seconds would never be reached although one or two instances would do. Taking the newest first would cure it, but it changes which instance a caller receives, and I want that order left alone.

So I measure the list and not its members. Each PrefabPool remembers the fewest instances that were parked at any moment of the current window. If that low mark is 15, then even at the busiest moment 15 instances lay unused, whichever ones they were. When the window closes, the surplus is the low mark minus the number to keep, and that many go, the longest parked first. Rotation no longer matters, and a wave that really uses the instances pulls the mark down and protects them.

Take a burst of 40 on a prefab first used at second 0 and all returned by second 8. At present the despawned list holds 40 from then on. With maxIdle at 10 and surplusSeconds at 30, the first window began with nothing parked, so its mark is 0 and nothing is destroyed at second 30. The second window starts at 40 and, if nothing is spawned, closes at about second 60 with a mark of 40; 30 are destroyed and 10 remain. The delay is thus between one and two windows, which is fine for a memory limit.

Now suppose that during that second window a wave takes 25 at once and returns them. The mark drops to 15, the surplus is 15 minus 10, and only 5 are destroyed, leaving 35. The next such wave still finds its 25 parked, with the 10 spare ones on top. Under the simple cap it would have found 10 and created 15.

Keeping the mark right needs care in two spots. Taking an instance lowers the count, so the taking belongs in one method of PrefabPool that updates the mark. And when Spawn finds nothing parked, the mark must be 0 even if the list emptied because its members were destroyed elsewhere and not because they were taken. Setting it in the creating branch covers that. At the end of a window I also take the smaller of the mark and the present count, so trimming can never ask for more instances than there are.

Destroying instances makes the never-removed rule of byInstance wrong, so trimmed instances have to leave that dictionary, or it would go on holding their dead Transforms as keys. The existing RemoveAll in Spawn has the same flaw today: it drops a dead parked instance from the list but not from the map. I replace it with a helper that does both. Trimming also runs that helper over the spawned list, since an instance destroyed while it is out never comes back through Despawn and would stay listed.

Preloading needs two pieces that are buried in Spawn at present: finding or registering the prefab's lists, and creating a named instance under the pool. I pull both out so the two paths share them. Registration by name comes along, so a preloaded prefab can be spawned by its name before anyone has passed the prefab itself to Spawn. The numbering counter is shared too, so preloaded instances take numbers from the same sequence. Parking is likewise shared with Despawn, in the order it has now: add, deactivate, re-parent.

Preload fills the parked list up to the count and does not add that many each time, so calling it twice with 20 creates 20. The count is remembered as a reserve, and trimming keeps whichever is larger, the reserve or maxIdle; otherwise a scene that preloads 20 with a limit of 10 would lose half its preparation before the fight starts. One side effect remains: if the prefab is active, its instance is probably active for an instant before it is parked, so its Awake and enable handlers run at preload time.

I drive the trimming from Update and not from a coroutine. A coroutine stops when the pool's GameObject is deactivated and would need restarting, while Update simply resumes. The work per frame is one comparison per prefab, and none when maxIdle is negative. Trimming touches byInstance and the lists but not byPrefab, so walking byPrefab.Values meanwhile is safe, and Destroy itself is deferred to the end of the frame. Windows use Time.time, so a paused game does not trim.

The default of maxIdle is -1, which keeps everything, because pools already made in the host scenes, such as the one named Se, do not set it and must behave as they do today. A scene that does set it should know that a Transform kept after its despawn may later turn out destroyed. I use plain Destroy; whether InstanceHandler keeps its own record of what it instantiates, and would want to be told, still has to be checked.

A test should pin down the following. With the default, 40 returned instances are all still parked after several windows. With a limit of 10, an idle pool ends at 10 within two windows, and one whose spawns take 25 of 40 in each full window loses only 5 the first time and none after. A preload of 20 survives a limit of 10, a second identical preload creates nothing, and Spawn still hands out the longest parked instance first. An instance destroyed from outside while parked is never handed out.

@@ -41,17 +41,41 @@
     {
         // The name in PoolManager.Pools; the GameObject's name when left empty.
         public string poolName = "";
-        // Prefabs by name, for Spawn(string): filled by the scene; every prefab spawned is added.
+        // How many instances of each prefab stay parked beyond what its spawns need; the surplus is
+        // destroyed. Negative keeps every instance. Where Preload asked for more, more stay.
+        public int maxIdle = -1;
+        // The length, in game time, of the window in which instances must go unused to be surplus.
+        public float surplusSeconds = 30f;
+        // Prefabs by name, for Spawn(string): filled by the scene; every prefab spawned or preloaded
+        // is added.
         public readonly Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
 
         /// <summary>
         /// Per prefab: the instances currently handed out, and the inactive ones parked for reuse.
         /// </summary>
-        class PrefabPool { public readonly List<Transform> spawned = new List<Transform>(), despawned = new List<Transform>(); }
+        class PrefabPool
+        {
+            public readonly List<Transform> spawned = new List<Transform>(), despawned = new List<Transform>();
+            // The most instances Preload was asked for; trimming leaves that many parked.
+            public int reserved;
+            // The fewest instances parked at any moment since windowStart: those no spawn needed.
+            public int fewestParked;
+            public float windowStart;
+
+            public void StartWindow(float now) { windowStart = now; fewestParked = despawned.Count; }
+
+            public Transform TakeOldest()
+            {
+                var instance = despawned[0];
+                despawned.RemoveAt(0);
+                fewestParked = Mathf.Min(fewestParked, despawned.Count);
+                return instance;
+            }
+        }
         readonly Dictionary<Transform, PrefabPool> byPrefab = new Dictionary<Transform, PrefabPool>();
         /// <summary>
-        /// Every instance this pool created, mapped to its prefab's lists; entries are never
-        /// removed, so this also tells which pool owns an instance.
+        /// Every instance this pool created, mapped to its prefab's lists, so this also tells which
+        /// pool owns an instance; an entry goes when its instance is trimmed or found destroyed.
         /// </summary>
         readonly Dictionary<Transform, PrefabPool> byInstance = new Dictionary<Transform, PrefabPool>();
         /// <summary>
@@ -73,6 +97,20 @@
 
         void OnDestroy() { PoolManager.Pools.Remove(this); }
 
+        // Trims each prefab at the end of its window. Not a coroutine, because that would stop for
+        // good when the pool is deactivated.
+        void Update()
+        {
+            if (maxIdle < 0) return;
+            float now = Time.time;
+            foreach (var pool in byPrefab.Values)
+            {
+                if (now - pool.windowStart < surplusSeconds) continue;
+                Trim(pool);
+                pool.StartWindow(now);
+            }
+        }
+
         public Transform Spawn(string prefabName)
         {
             Transform prefab;
@@ -81,6 +119,16 @@
         }
 
         public Transform Spawn(GameObject prefab, Vector3 pos, Quaternion rot) { return Spawn(prefab.transform, pos, rot); }
+
+        // Creates inactive instances until count of them are parked, so that a later burst of spawns
+        // finds them ready; trimming leaves that many parked.
+        public void Preload(GameObject prefab, int count)
+        {
+            var pool = PoolOf(prefab.transform);
+            DropDestroyed(pool.despawned);
+            pool.reserved = Mathf.Max(pool.reserved, count);
+            while (pool.despawned.Count < count) Park(pool, Create(prefab.transform, pool, Vector3.zero, Quaternion.identity));
+        }
 
         // Plays the particles and despawns them when they are done (a looping system when it is stopped).
         public ParticleSystem Spawn(ParticleSystem prefab, Vector3 pos, Quaternion rot)
@@ -100,37 +148,40 @@
             return source;
         }
 
-        Transform Spawn(Transform prefab, Vector3 pos, Quaternion rot)
+        PrefabPool PoolOf(Transform prefab)
         {
             PrefabPool pool;
-            // A prefab's first spawn also registers it by name for Spawn(string), without
+            // A prefab's first spawn or preload also registers it by name for Spawn(string), without
             // replacing a prefab already listed under that name.
             if (!byPrefab.TryGetValue(prefab, out pool))
             {
                 byPrefab[prefab] = pool = new PrefabPool();
+                pool.StartWindow(Time.time);
                 if (!prefabs.ContainsKey(prefab.name)) prefabs[prefab.name] = prefab;
             }
+            return pool;
+        }
+
+        Transform Spawn(Transform prefab, Vector3 pos, Quaternion rot)
+        {
+            var pool = PoolOf(prefab);
             // Drops parked instances that were destroyed elsewhere, so a dead Transform is never
             // handed out.
-            pool.despawned.RemoveAll(t => t == null);
+            DropDestroyed(pool.despawned);
             Transform instance;
             if (pool.despawned.Count > 0)
             {
                 // Reuse takes the oldest parked instance first; it keeps its earlier name and
                 // stays parented under the pool.
-                instance = pool.despawned[0];
-                pool.despawned.RemoveAt(0);
+                instance = pool.TakeOldest();
                 instance.position = pos;
                 instance.rotation = rot;
             }
             else
             {
-                instance = InstanceHandler.InstantiatePrefab(prefab.gameObject, pos, rot).transform;
-                instance.name = prefab.name + (++created).ToString("000");
-                // With worldPositionStays set to true, the instance keeps the given world pos and
-                // rot under the pool.
-                instance.SetParent(transform, true);
-                byInstance[instance] = pool;
+                // None was parked, so no instance is surplus in this window.
+                pool.fewestParked = 0;
+                instance = Create(prefab, pool, pos, rot);
             }
             pool.spawned.Add(instance);
             // Activated only after it is placed, so its enable handlers see the final position.
@@ -138,13 +189,59 @@
             return instance;
         }
 
+        Transform Create(Transform prefab, PrefabPool pool, Vector3 pos, Quaternion rot)
+        {
+            var instance = InstanceHandler.InstantiatePrefab(prefab.gameObject, pos, rot).transform;
+            instance.name = prefab.name + (++created).ToString("000");
+            // With worldPositionStays set to true, the instance keeps the given world pos and
+            // rot under the pool.
+            instance.SetParent(transform, true);
+            byInstance[instance] = pool;
+            return instance;
+        }
+
+        void Park(PrefabPool pool, Transform instance)
+        {
+            pool.despawned.Add(instance);
+            instance.gameObject.SetActive(false);
+            // Re-parents under the pool in case the caller moved the instance elsewhere while it
+            // was out.
+            instance.SetParent(transform, true);
+        }
+
+        // Removes instances that were destroyed elsewhere from the list and from byInstance.
+        void DropDestroyed(List<Transform> instances)
+        {
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                if (instances[i] != null) continue;
+                byInstance.Remove(instances[i]);
+                instances.RemoveAt(i);
+            }
+        }
+
+        // Destroys the parked instances that no spawn needed during the window, except for those to
+        // be kept; the longest parked go first.
+        void Trim(PrefabPool pool)
+        {
+            DropDestroyed(pool.spawned);
+            DropDestroyed(pool.despawned);
+            int surplus = Mathf.Min(pool.fewestParked, pool.despawned.Count) - Mathf.Max(maxIdle, pool.reserved);
+            for (; surplus > 0; surplus--)
+            {
+                var instance = pool.TakeOldest();
+                byInstance.Remove(instance);
+                Destroy(instance.gameObject);
+            }
+        }
+
         public bool IsSpawned(Transform instance)
         {
             PrefabPool pool;
             return instance != null && byInstance.TryGetValue(instance, out pool) && pool.spawned.Contains(instance);
         }
 
-        // Deactivates the instance and keeps it for the next Spawn of its prefab.
+        // Deactivates the instance and keeps it for a later Spawn of its prefab, unless it is trimmed first.
         public void Despawn(Transform instance)
         {
             if (!IsSpawned(instance))
@@ -158,11 +255,7 @@
             if (pendingDespawns.TryGetValue(instance, out pending)) { pendingDespawns.Remove(instance); StopCoroutine(pending); }
             var pool = byInstance[instance];
             pool.spawned.Remove(instance);
-            pool.despawned.Add(instance);
-            instance.gameObject.SetActive(false);
-            // Re-parents under the pool in case the caller moved the instance elsewhere while it
-            // was out.
-            instance.SetParent(transform, true);
+            Park(pool, instance);
         }
 
         public void Despawn(Transform instance, float seconds) { DespawnAfter(instance, Wait(seconds)); }
